The board-loading tests only ever map one layout, BONUS, to a scene. A LoadBoard that ignored the requested layout and loaded whatever single scene the map held would still pass. Several cases are never exercised: BOARD or BATTLE loaded on its own, an unrelated scene loaded next to both, and a layout other than BONUS. The reading of the current layout is checked for one value only, and never after the Map goes away. Cover these cases, and make every test that touches the static map clean up the same way.

The LoadBoard tests sit on one helper, LoadBonusBoard. It loads the listed scenes additively and fills LoadBoard.sceneForMapLayout with a single entry, BONUS to "BonusBoard". It runs LoadBoard for MapLayout.BONUS on a fresh runner, advances three frames and asserts the coroutine finished. Two tests use it: one with BOARD and BATTLE loaded beforehand, one with only Menu. Both check Loaded for the scenes by name, then unload BonusBoard (and Menu) and null the map in a finally block.

The weakness is that the map never has more than one entry and the requested layout is always BONUS. LoadBoard could pick the first entry of the map, or ignore mapLayout altogether, and every assertion would still hold. The tests show that a board gets loaded, but not that the requested board gets loaded. That is the core of what LoadBoard is for.

The unloading side has gaps too. BOARD and BATTLE are only ever loaded together. With only Menu, nothing is unloaded at all. No test loads exactly one of the two, and none loads an unrelated scene alongside both. So nothing pins down that each is unloaded on its own merit.

I want the helper to take the layout. LoadBonusBoard can stay as a thin wrapper for BONUS so the existing call sites read the same. The general form I'll call LoadLayoutBoard. It fills the map with two entries: BONUS to "BonusBoard" as before, and (MapLayout)4 to "FourBoard".

I pick 4 because the file already treats (MapLayout)4 as a real layout: the Map test sets currentMapLayout to 4 and expects that enum value back. Using a layout the file already relies on avoids inventing an enum member.

One alternative is to let each test build its own dictionary. That would spread the same five lines of setup across every LoadBoard test. Another is to map only the requested layout. That defeats the purpose, because with one entry a wrong lookup is invisible. A shared two-entry map keeps setup in one place. It also turns every existing BONUS test into a check that the other entry was not used. So I add Assert.False(Loaded("FourBoard")) to both of them.

For example, take the present first test with BOARD and BATTLE loaded. The map holds only BONUS, so the assertions are BOARD and BATTLE unloaded and BonusBoard loaded. Under the new helper the same call runs with both entries in the map. The expectations are the same, plus FourBoard staying unloaded.

The new case that really discriminates is LoadLayoutBoard for (MapLayout)4 with BOARD and BATTLE loaded. It should load FourBoard, leave BonusBoard unloaded, and still unload BOARD and BATTLE. A LoadBoard that took the first mapped scene would load BonusBoard here and fail.

There is one assumption in that setup: (MapLayout)4 must differ from MapLayout.BONUS, or the second Add would collide with the first key. It very probably differs, since the existing layout test moves from BONUS to 4 and expects a change. I make that explicit with Assert.NotEqual in the layout test. That also sharpens the test itself, because if the two were equal it would prove nothing about the Map being read.

The cleanup in the finally blocks repeats the same pattern: unload some scenes, then set sceneForMapLayout to null. With five or six tests doing it, I fold it into UnloadBoards(params string[] names), which unloads each name and then nulls the map. The existing tests already call UnloadSceneAsync for BonusBoard even when an assertion fails before it loaded, so unloading a name that may not be loaded is tolerated. The helper keeps that behaviour. The file's header comment describes the finally-block reset, so I update it to name this helper and the two-entry map.

For the single-scene gap I use an xunit Theory with InlineData for "BOARD" and "BATTLE". The scene passed in must end unloaded, the other must stay unloaded, and BonusBoard must be loaded. For the unrelated-scene gap, one test loads BOARD, BATTLE and Menu together. It expects the first two gone, Menu still there and BonusBoard loaded. A second layout-4 test starts from Menu alone. It checks that the other layout loads even with nothing to unload, and that Menu survives it.

Each test creates its own Scene, so Runner's "object Runner" is created once per test. LoadLayoutBoard is never called twice in one test, so the key cannot collide.

On CurrentlyLoadedBoardMapLayout, the present test checks BONUS without a Map and 4 with one. A Theory over 1, 2 and 4 checks that whatever value the Map holds comes back as the same enum value. Whether any of these equals BONUS doesn't matter, since the expected value is always (MapLayout)n.

The complementary case is a Map that existed and then went away. That should fall back to BONUS just as a scene without a Map does. The file already relies on engine destruction taking effect after one frame, in the warrior-move hint test. So I destroy the Board object with UnityEngine.Object.Destroy and run one frame. Then I confirm the object compares equal to null, and that the layout is BONUS again. This probably holds because the lookup searches the scene for a live Map. If it instead cached the first Map it found, this test is exactly what would expose it.

What the tests should pin down, in short, is this. The scene loaded is the one mapped to the requested layout, and only that one. BOARD and BATTLE are each unloaded whether loaded alone or together, for any target layout. Unrelated scenes survive. The map is always cleared afterwards. The layout reading follows the Map's value and its presence. Nothing existing is loosened: every earlier assertion stays, and the two BONUS tests gain one more each.

@@ -4,8 +4,10 @@
  * are polled through the flag that RunCoroutine returns. Helpers build entities, runner objects,
  * player panels and the loader. Logged captures console output so tests can search it for
  * messages. Native calls are checked by counting IL2CPP.Invocations before a run and looking only
- * at later entries. Tests that set LoadBoard.sceneForMapLayout reset it to null in finally blocks,
- * so later tests start from a clean state.
+ * at later entries. Tests that set LoadBoard.sceneForMapLayout unload the boards they loaded and
+ * reset the map to null in finally blocks, through UnloadBoards, so later tests start from a clean
+ * state. LoadLayoutBoard maps two layouts to distinct board scenes, so tests can tell which entry a
+ * run used.
  */
 using System;
 using System.Collections;
@@ -291,21 +293,43 @@
         private static bool Loaded(string name) => UnityEngine.SceneManagement.SceneManager.GetSceneByName(name).isLoaded;
 
         /// <summary>Runs LoadBoard for the bonus layout, whose board scene is "BonusBoard", with the given scenes loaded first.</summary>
-        private static void LoadBonusBoard(Scene scene, params string[] loadedBefore)
+        private static void LoadBonusBoard(Scene scene, params string[] loadedBefore) =>
+            LoadLayoutBoard(scene, MapLayout.BONUS, loadedBefore);
+
+        /// <summary>
+        /// Runs LoadBoard for the given layout with the given scenes loaded first. The map sends
+        /// BONUS to "BonusBoard" and layout 4 to "FourBoard", so a test can tell which entry the
+        /// run used.
+        /// </summary>
+        private static void LoadLayoutBoard(Scene scene, MapLayout layout, params string[] loadedBefore)
         {
             // Each listed scene is loaded additively, so it is present when LoadBoard runs.
             foreach (var name in loadedBefore)
                 UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-            // A fresh map with BONUS set to "BonusBoard" is how LoadBoard finds the scene name for
-            // the layout; tests reset it to null afterwards.
+            // A fresh map with both entries is how LoadBoard finds the scene name for the layout;
+            // having two entries means a lookup that ignored the layout would load the wrong board.
+            // Tests reset it to null afterwards.
             LoadBoard.sceneForMapLayout = new Il2CppGeneric.Dictionary<MapLayout, string>();
             LoadBoard.sceneForMapLayout.Add(MapLayout.BONUS, "BonusBoard");
-            var done = RunCoroutine(Runner(scene), new LoadBoard { mapLayout = MapLayout.BONUS }.execute());
+            LoadBoard.sceneForMapLayout.Add((MapLayout)4, "FourBoard");
+            var done = RunCoroutine(Runner(scene), new LoadBoard { mapLayout = layout }.execute());
             // Three frames let the unloads and the load finish before checking done.
             scene.Frames(3);
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Unloads the given scenes and clears the static map. Called from finally blocks, so the
+        /// boards and the map are cleared even when an assertion fails and other tests do not
+        /// inherit them.
+        /// </summary>
+        private static void UnloadBoards(params string[] names)
+        {
+            foreach (var name in names)
+                UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(name);
+            LoadBoard.sceneForMapLayout = null;
+        }
+
         [Fact]
         public void LoadBoardUnloadsTheBoardAndBattleScenesThenLoadsTheNewLayoutsBoard()
         {
@@ -319,13 +343,55 @@
                 Assert.False(Loaded("BOARD"));
                 Assert.False(Loaded("BATTLE"));
                 Assert.True(Loaded("BonusBoard"));
+                // The other layout's board, also in the map, is not loaded.
+                Assert.False(Loaded("FourBoard"));
             }
             finally
             {
-                // The board and the static map are cleared even when an assertion fails, so other
-                // tests do not inherit them.
-                UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("BonusBoard");
-                LoadBoard.sceneForMapLayout = null;
+                UnloadBoards("BonusBoard");
+            }
+        }
+
+        [Theory]
+        [InlineData("BOARD")]
+        [InlineData("BATTLE")]
+        public void LoadBoardUnloadsABoardOrBattleSceneLoadedOnItsOwn(string loaded)
+        {
+            using var scene = new Scene();
+            try
+            {
+                // Only one of the two is loaded; it is unloaded, the other was never loaded and
+                // stays unloaded, and the bonus board is loaded.
+                LoadBonusBoard(scene, loaded);
+
+                Assert.False(Loaded("BOARD"));
+                Assert.False(Loaded("BATTLE"));
+                Assert.True(Loaded("BonusBoard"));
+            }
+            finally
+            {
+                UnloadBoards("BonusBoard");
+            }
+        }
+
+        [Fact]
+        public void LoadBoardUnloadsBoardAndBattleButLeavesOtherScenesLoaded()
+        {
+            using var scene = new Scene();
+            try
+            {
+                // Menu is loaded next to BOARD and BATTLE; only the two board scenes are unloaded,
+                // so the unloading is picked by name and not applied to every loaded scene.
+                LoadBonusBoard(scene, "BOARD", "BATTLE", "Menu");
+
+                Assert.False(Loaded("BOARD"));
+                Assert.False(Loaded("BATTLE"));
+                Assert.True(Loaded("Menu"));
+                Assert.True(Loaded("BonusBoard"));
+            }
+            finally
+            {
+                UnloadBoards("BonusBoard", "Menu");
             }
         }
 
@@ -341,12 +407,53 @@
 
                 Assert.True(Loaded("BonusBoard"));
                 Assert.True(Loaded("Menu"));
+                Assert.False(Loaded("FourBoard"));
             }
             finally
             {
-                UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("BonusBoard");
-                UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("Menu");
-                LoadBoard.sceneForMapLayout = null;
+                UnloadBoards("BonusBoard", "Menu");
+            }
+        }
+
+        [Fact]
+        public void LoadBoardLoadsOnlyTheSceneMappedToTheRequestedLayout()
+        {
+            using var scene = new Scene();
+            try
+            {
+                // The map holds BONUS and layout 4; asking for 4 loads FourBoard and leaves
+                // BonusBoard unloaded, so the scene is looked up by the layout asked for.
+                LoadLayoutBoard(scene, (MapLayout)4, "BOARD", "BATTLE");
+
+                Assert.True(Loaded("FourBoard"));
+                Assert.False(Loaded("BonusBoard"));
+                // The board and battle scenes are unloaded whatever layout comes next.
+                Assert.False(Loaded("BOARD"));
+                Assert.False(Loaded("BATTLE"));
+            }
+            finally
+            {
+                UnloadBoards("FourBoard");
+            }
+        }
+
+        [Fact]
+        public void LoadBoardOfAnotherLayoutWithNoBoardOrBattleLoadedStillLoadsIt()
+        {
+            using var scene = new Scene();
+            try
+            {
+                // Only Menu is loaded, so there is nothing to unload; layout 4's board is loaded
+                // next to it and the bonus board is not.
+                LoadLayoutBoard(scene, (MapLayout)4, "Menu");
+
+                Assert.True(Loaded("FourBoard"));
+                Assert.True(Loaded("Menu"));
+                Assert.False(Loaded("BonusBoard"));
+            }
+            finally
+            {
+                UnloadBoards("FourBoard", "Menu");
             }
         }
 
@@ -358,10 +465,38 @@
             Assert.Equal(MapLayout.BONUS, LoadBoard.CurrentlyLoadedBoardMapLayout());
 
             // Once a Map exists, its currentMapLayout, set here to 4, is the result as the same
-            // enum value.
+            // enum value. 4 is a layout other than BONUS, so the result shows the Map was read.
+            Assert.NotEqual(MapLayout.BONUS, (MapLayout)4);
             scene.Run("object Board", "add Board tuber.client.match.Map", "set Board/Map.currentMapLayout 4");
 
             Assert.Equal((MapLayout)4, LoadBoard.CurrentlyLoadedBoardMapLayout());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LoadedBoardLayoutIsWhateverLayoutTheMapHolds(int layout)
+        {
+            // Each value set on the Map comes back as the same enum value.
+            using var scene = new Scene().Run("object Board", "add Board tuber.client.match.Map", $"set Board/Map.currentMapLayout {layout}");
+
+            Assert.Equal((MapLayout)layout, LoadBoard.CurrentlyLoadedBoardMapLayout());
+        }
+
+        [Fact]
+        public void LoadedBoardLayoutFallsBackToBonusOnceTheMapIsDestroyed()
+        {
+            using var scene = new Scene().Run("object Board", "add Board tuber.client.match.Map", "set Board/Map.currentMapLayout 4");
+            Assert.Equal((MapLayout)4, LoadBoard.CurrentlyLoadedBoardMapLayout());
+
+            // One frame is run because the object is destroyed only after the current frame.
+            UnityEngine.Object.Destroy(scene.Get<GameObject>("Board"));
+            scene.Frames(1);
+
+            // With the Map gone the layout is BONUS again, as it is when no Map ever existed.
+            Assert.True(scene.Get<GameObject>("Board") == null);
+            Assert.Equal(MapLayout.BONUS, LoadBoard.CurrentlyLoadedBoardMapLayout());
         }
 
         [Fact]
